Only one key can trigger "add as much as fits", so a player whose chosen modifier is already busy (left Shift for running, say) has no second option, and left-handed or split layouts can't use the opposite-side key. Add an optional second modifier key that works the same as the first, leave it off by default, and have the hover hint show both keys when it is set.

Today the plugin binds a single `ModifierKey` entry, and `ModifierHeld` answers with one call, `BepInEx.UnityInput.Current.GetKey(ModifierKey.Value)`, inside a try that falls back to false. The prefixes probably rely on that answer alone to decide between the normal one-item interaction and the "add max" path. `KeyLabel` turns that same single key into the short text for the hover hint. So the whole feature hangs on exactly one physical key. That is awkward because Shift, Ctrl and Alt are among the most heavily bound keys in the game and in other mods. Players often want the opposite-side key (RightShift next to the arrow cluster, or RightControl) to work as well, and with one key that cannot happen.

I want a second entry in the "1 - General" section, `Alternate Modifier Key`, with a default of `KeyCode.None`. `ModifierHeld` returns true if either key is down. An explicit None check keeps the default case limited to the one `GetKey` call it makes today. I prefer this to changing `ModifierKey` into a list or a keyboard-shortcut entry, because that would change the stored format of a setting that existing config files already hold. It would also break the callers that assign `ModifierKey.Value = KeyCode.RightControl` directly. A separate entry leaves the existing setting and its type exactly as they are, and BepInEx simply appends the new key to existing config files.

The hint has to tell the truth about which keys work. `KeyLabel` is therefore split into a small per-key mapping plus a combiner. When the alternate key is None, or equals the primary, the label is exactly what it is today, so a RightControl primary still shows "RightControl". Otherwise the two labels are joined with a slash. The compact names for the four common modifiers are not touched. The new static entry is bound inside `Awake` before the Harmony patching, so the existing comment about binding first stays true. Both new branches of `ModifierHeld` sit inside the existing try, so the Enabled check and the swallow-and-return-false behaviour still cover them. The doc comment on `KeyLabel` has to mention the joined form.

Take the primary at its default of LeftShift and set the alternate to RightShift. With only RightShift held, `ModifierHeld` currently returns false because only LeftShift is checked. Afterwards it returns true. The hint label is "L.Shift" today and becomes "L.Shift/R.Shift", so the hover line reads "[L.Shift/R.Shift + $KEY_Use] Add max". With the alternate left at None and the primary set to RightControl, both behaviour and label stay "RightControl". Setting the alternate to the same key as the primary also gives a single label and no duplicate.

A test should pin down four things. The label is unchanged when the alternate is None. It joins as "L.Shift/R.Shift" for the pair above. It collapses to one label when both keys are the same. With Enabled set to false, `ModifierHeld` stays false whatever the alternate is set to.

@@ -20,6 +20,7 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<KeyCode> ModifierKey;
+        internal static ConfigEntry<KeyCode> AlternateModifierKey;
         internal static ConfigEntry<bool> ShowHoverHint;
         internal static ConfigEntry<bool> UseContainers;
         internal static ConfigEntry<float> ContainerRange;
@@ -33,6 +34,9 @@
             ModifierKey = Config.Bind("1 - General", "Modifier Key", KeyCode.LeftShift,
                 "Hold this key while pressing Use (E) on a smelter, furnace, kiln, blast furnace, " +
                 "windmill, spinning wheel or eitr refinery to add as much ore/fuel as fits.");
+            AlternateModifierKey = Config.Bind("1 - General", "Alternate Modifier Key", KeyCode.None,
+                "A second key that works the same as the modifier key, e.g. RightShift when " +
+                "LeftShift is bound to something else. Leave at None to use only the modifier key.");
             ShowHoverHint = Config.Bind("1 - General", "Show Hover Hint", true,
                 "Add a hint line to the machine's hover text.");
             UseContainers = Config.Bind("2 - Nearby Containers", "Pull From Nearby Containers", true,
@@ -64,23 +68,38 @@
         internal static bool ModifierHeld()
         {
             if (!Enabled.Value) return false;
-            try { return BepInEx.UnityInput.Current.GetKey(ModifierKey.Value); }
+            try
+            {
+                var input = BepInEx.UnityInput.Current;
+                if (input.GetKey(ModifierKey.Value)) return true;
+                KeyCode alternate = AlternateModifierKey.Value;
+                return alternate != KeyCode.None && input.GetKey(alternate);
+            }
             catch { return false; }
         }
 
         /// <summary>
         /// Four common modifiers get compact labels, and any other key falls back to its enum name,
-        /// so RightControl shows as "RightControl".
+        /// so RightControl shows as "RightControl". When an alternate key is set and differs from
+        /// the modifier key, both labels are shown joined by a slash, e.g. "L.Shift/R.Shift".
         /// </summary>
         internal static string KeyLabel()
         {
-            switch (ModifierKey.Value)
+            string label = LabelFor(ModifierKey.Value);
+            KeyCode alternate = AlternateModifierKey.Value;
+            if (alternate == KeyCode.None || alternate == ModifierKey.Value) return label;
+            return label + "/" + LabelFor(alternate);
+        }
+
+        private static string LabelFor(KeyCode key)
+        {
+            switch (key)
             {
                 case KeyCode.LeftShift: return "L.Shift";
                 case KeyCode.RightShift: return "R.Shift";
                 case KeyCode.LeftControl: return "L.Ctrl";
                 case KeyCode.LeftAlt: return "L.Alt";
-                default: return ModifierKey.Value.ToString();
+                default: return key.ToString();
             }
         }
     }
